Working out a polygon's bounding area and its centre point does far more property and list access per vertex than the arithmetic needs, and the cost grows with every vertex. These are basic geometry queries, so outlines with many points should get them more cheaply. The resulting rectangles and centre coordinates must stay exactly as they are today, including for empty polygons.

Both calculations are single passes over the vertices, but each pass goes back to the `PointX` and `PointY` properties for every access. In the bounds loop, the loop condition reads `PointX` for its count, each comparison reads a property and indexes it, and each assignment does so again. Even a vertex that changes nothing costs five property reads and four element reads. The centre loop is lighter, yet it still reads `PointX` twice and `PointY` once per vertex, then goes back for the counts when dividing. The getters probably also do a little work of their own, such as creating a missing list, so a repeated read is not as cheap as a plain field load.

Neither loop changes the lists, so one reference to each and one count are enough for the whole pass. In the bounds loop I also hold the current coordinates in `x` and `y`, so each element is fetched once however many comparisons use it. The `isFirst` flag only says that the index is zero, so testing `i == 0` does the same job without a variable to maintain. I could track running sums or bounds as vertices change, but that would need every mutation of the lists to be caught. A cheaper pass is much safer and keeps the arithmetic recognisable.

Take X values 10, 40, 25 with Y values 5, 5, 30. The bounds come out as origin 10, 5 with width 30 and height 25, both under the present loop and the new one. Today that takes eighteen property reads and fourteen element reads; afterwards it takes two and six. The centre is 75 / 3 = 25 and 40 / 3 = 13 by integer division either way, with property reads falling from thirteen to two.

The empty polygon needs some care. With no X values, neither calculation touches `PointY` today, and both give zeros. If that getter creates its list on demand and announces it, reading it up front would add a side effect, so I fetch it only when the count is above zero. Lists of unequal length also keep their present treatment: the loop is driven by the X count, a shorter Y list still fails on the index access, and the Y sum is still divided by the Y list's own count rather than by the shared one. That last point looks odd when Y is longer, but altering it would change results, which is not the aim here.

Tests should pin the triangle above for both bounds and centre, a polygon lying wholly in negative coordinates so that the zero starting values cannot leak into the bounds, and the empty case. A case with one more Y than X would hold the divisor in place. `DevicePort` fills its polygon one coordinate at a time through the shared lists, and that usage is unaffected, since each calculation takes its references and count afresh when it runs.

@@ -270,15 +270,18 @@
         {
             long centX = 0;
             long centY = 0;
-            for (int i = 0; i < PointX.Count; i++)
-            {
-                centX += PointX[i];
-                centY += PointY[i];
-            }
-            if (PointX.Count > 0)
-            {
-                centX /= PointX.Count;
-                centY /= PointY.Count;
+            var pointX = PointX;
+            int count = pointX.Count;
+            var pointY = count > 0 ? PointY : null;
+            for (int i = 0; i < count; i++)
+            {
+                centX += pointX[i];
+                centY += pointY[i];
+            }
+            if (count > 0)
+            {
+                centX /= count;
+                centY /= pointY.Count;
             }
             return new PointL(centX, centY);
         }
@@ -325,19 +328,21 @@
             long minY = 0;
             long maxX = 0;
             long maxY = 0;
-            bool isFirst = true;
-            for (int i = 0; i < PointX.Count; i++)
-            {
-                if (isFirst || minX > PointX[i])
-                    minX = PointX[i];
-                if (isFirst || maxX < PointX[i])
-                    maxX = PointX[i];
-                if (isFirst || minY > PointY[i])
-                    minY = PointY[i];
-                if (isFirst || maxY < PointY[i])
-                    maxY = PointY[i];
-                if (isFirst)
-                    isFirst = false;
+            var pointX = PointX;
+            int count = pointX.Count;
+            var pointY = count > 0 ? PointY : null;
+            for (int i = 0; i < count; i++)
+            {
+                long x = pointX[i];
+                long y = pointY[i];
+                if (i == 0 || minX > x)
+                    minX = x;
+                if (i == 0 || maxX < x)
+                    maxX = x;
+                if (i == 0 || minY > y)
+                    minY = y;
+                if (i == 0 || maxY < y)
+                    maxY = y;
             }
             RectangleL returnArea = new RectangleL(minX, minY, maxX - minX, maxY - minY);
             _cachedGetArea_Coordinate = returnArea;
